The style choices on StyledCheckBox (font, fore color, back color, box color and box style) each spell out the same routine when set: remember the value, carry it over to the control where that applies, then repaint. That routine is written five times, so any change to how a choice takes effect has to be repeated in five places, and a missed one leaves a property that behaves differently from its neighbours. Please have the routine stated once and used by all five. Property names, types, resulting fonts and colors, and repainting must stay exactly as they are.

The five setters have one shape. Each stores the incoming value in its own field and ends with this.Refresh(). Between those two steps, FontChoice, ForeColorChoice and BackColorChoice also translate the value and hand the result to the control: through FontFactory.GetFont into Font, and through ColorMapper.GetColor into ForeColor or BackgroundColor. BoxColorChoice and BoxStyle have no middle step; they only store and repaint.

The cost is not in any single setter but in the agreement between them. Nothing ties the five together except that someone typed the same order each time. If a repaint rule has to change, or a sixth choice is added, the person doing it must copy the sequence correctly, and forgetting the repaint gives a property whose value is right while the screen is stale. That is a quiet mistake, so I want the sequence to live in one method and the setters to say only what is particular to them.

What varies is small: which field receives the value, and what, if anything, is done with it before the repaint. So I write a private generic method, ChangeChoice, that takes the field by reference, the new value, and an optional Action that carries the value over. It stores first, then runs the action if there is one, then calls this.Refresh(). Type inference picks T from the field and the value, so the same method serves the ProcessStep, ItemKind and LayoutFlags properties without a type argument at any call.

The order matters and I keep it. Today the field is written before the font or color is looked up, so if FontFactory.GetFont or ColorMapper.GetColor throws, the field already holds the new value, the exception reaches whoever set the property, and the repaint in that setter is not reached. With the shared method the assignment through the reference still comes first, and I put no catch around the action, so the same failure leaves the same state and surfaces in the same way.

Take ForeColorChoice set to ItemKind.Border. Under the present lines foreColorChoice becomes ItemKind.Border, ForeColor becomes ColorMapper.GetColor(ItemKind.Border), and the setter refreshes. Under the new lines ChangeChoice writes ItemKind.Border into foreColorChoice, the lambda receives that same value as choice and assigns the same color to ForeColor, and the method refreshes. Now take BoxStyle set to LayoutFlags.None: at present boxStyle becomes LayoutFlags.None and the control refreshes once from the setter. Afterwards no action is passed, so the method writes the field, skips the middle step and refreshes once.

I considered one method that reapplies everything, font and both colors, from the fields after any change. It would be shorter at the calls, but it would alter results: setting BoxStyle would then also overwrite Font and ForeColor, which discards anything a caller has assigned to those directly. Passing only the step that belongs to the property avoids that. I also considered sharing just the store and the repaint for the two box properties, but that leaves the three longer setters as they are, and those are where most of the repetition sits.

It is tempting to return early when the new value equals the current one. I leave that out. At present, setting a choice to the value it already has still reapplies the font or color and still repaints, and some code may lean on that, for example to restore a color after ForeColor was changed by hand. Skipping it would be a change in behaviour hidden inside a tidy-up.

The language details hold up. Each field is passed by reference from inside its own instance, so there is no remote-object concern of the kind the compiler warns about for controls reached through another reference. The lambdas use only their parameter and the control itself, and creating one small delegate per set is negligible beside a Refresh. Making the action optional keeps the two box setters free of a bare null argument.

Callers need no adjustment. LoggerForm creates its StyledCheckBox instances with the parameterless constructor, and that keeps compiling and gives the same control, because the properties keep their names and types and the new method is private. No comment becomes false either: the remark that introduces each step stays above the call that now performs it.

A test should pin down the observable contract rather than the helper. For each of the five properties, set a value other than the current one and check that it reads back. For the font and the two colors, also check that Font, ForeColor and BackgroundColor match what FontFactory and ColorMapper return for that value. One more case is worth having: assign ForeColor directly, set ForeColorChoice to the value it already holds, and check that the mapped color returns. That guards against someone adding the early return later without noticing what it costs.

@@ -139,14 +139,8 @@
 
             set
             {
-                //set the current value
-                fontChoice = value;
-
                 //change the font
-                Font = FontFactory.GetFont(value);
-
-                //recall method
-                this.Refresh();
+                this.ChangeChoice(ref fontChoice, value, choice => Font = FontFactory.GetFont(choice));
             }
         }
 
@@ -169,14 +163,8 @@
 
             set
             {
-                //set the current value
-                foreColorChoice = value;
-
                 //convert color
-                ForeColor = ColorMapper.GetColor(value);
-
-                //recall method
-                this.Refresh();
+                this.ChangeChoice(ref foreColorChoice, value, choice => ForeColor = ColorMapper.GetColor(choice));
             }
         }
         #endregion Fore color
@@ -198,14 +186,8 @@
 
             set
             {
-                //set the current value
-                backColorChoice = value;
-
                 //change the control background colour
-                BackgroundColor = ColorMapper.GetColor(value);
-
-                //recall method
-                this.Refresh();
+                this.ChangeChoice(ref backColorChoice, value, choice => BackgroundColor = ColorMapper.GetColor(choice));
             }
         }
 
@@ -229,10 +211,7 @@
             set
             {
                 //set the current value
-                boxColorChoice = value;
-
-                //recall method
-                this.Refresh();
+                this.ChangeChoice(ref boxColorChoice, value);
             }
         }
 
@@ -256,14 +235,34 @@
             set
             {
                 //set the current value
-                boxStyle = value;
-
-                //recall method
-                this.Refresh();
+                this.ChangeChoice(ref boxStyle, value);
             }
         }
 
         #endregion Box style
+
+        #region Change of a choice
+
+        /// <summary>
+        /// Stores the new value of a style choice, carries it over to the control and repaints.
+        /// </summary>
+        /// <typeparam name="T">The type of the choice.</typeparam>
+        /// <param name="current">The field that holds the current value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="apply">Carries the value over to the control; null if only the painting depends on it.</param>
+        private void ChangeChoice<T>(ref T current, T value, Action<T> apply = null)
+        {
+            //set the current value
+            current = value;
+
+            //carry the value over to the control
+            apply?.Invoke(value);
+
+            //recall method
+            this.Refresh();
+        }
+
+        #endregion Change of a choice
 
         #region Non-Functional
 
